Connection repeats itself in ways that make it awkward to maintain. The path of the plugin's XML settings file is written out in full six times, across loading, the connect fallback, saving and filling the settings window, so moving or renaming the file means finding every copy. The receive handler turns the same received text into a string again and again and parses the button name up to three times for a single learned press. Both branches of the action-list loader also repeat the same enum lookup. Behaviour, log texts and the file format should stay exactly as they are.

The settings file is always the same file: `Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml")`. That whole expression appears in `LoadSetup` (once for `File.Exists`, once for `doc.Load`), in the catch block of `connect`, in `SaveToXML` for `XmlWriter.Create`, and in `LoadSettingsFromXML` (again for both `File.Exists` and `doc.Load`). Six copies of a long expression are six chances for one of them to drift, for example if someone changes the folder or the file name in the saver but not the loader. The obvious fix is to give the path a single home that the file itself owns.

I make it a private static read-only property, `SettingsFile`, whose getter returns exactly the same `Path.Combine` call. I prefer a getter to a `static readonly` field because today the expression is evaluated at each use. A field initialiser would run it once, when the class is first touched, which is a small but real change in when `Application.ExecutablePath` is read. The getter keeps the evaluation timing identical, and the cost is negligible next to a file load. The property is private, so nothing outside the class can come to depend on it.

Each of the six uses then reads `SettingsFile`. In `LoadSetup` the existence check and the load stay in the same order and outside any try, so a malformed file still throws out of `LoadSetup` into the catch of `connect`, as it does now. In `connect` the fallback `doc.Load` stays inside its own try with the "Could not load xml file #0102" log. In `LoadSettingsFromXML` the existence check stays outside the try and the load stays inside it, so a load failure is still caught and logged as "#0117" rather than escaping. `SaveToXML` only swaps the argument to `XmlWriter.Create`, and the writer settings and element order are untouched. The stored format is not affected in any way, because only the expression naming the file moves.

The second duplication sits in `ReceiveCallback`. After clearing `state.sb` and appending the decoded chunk, the method calls `state.sb.ToString()` for the data log, again for the command log, and again in each branch. In config mode it is worse: the learn test calls `GetCommandName(state.sb.ToString(), true)`, and inside the `wnd.Invoke` delegate the same call is made twice more, once for `wnd.lastir.Text` and once for the selected row's `SubItems[1].Text`. So one learned press builds the string five times and parses the button name three times, all to get the same value.

I read the chunk out of `sb` once into a local `data` right after the append and use it in both log lines and in both branches. In config mode I parse the learned name once into `learned`, test `learned != "null"` together with `wnd.learn`, and let the delegate capture `learned` for both the label and the row. The normal branch parses `GetCommandName(data, only1stIR)` as before.

I have to be sure that this cannot change what gets written. `state.sb` is only touched at the top of this callback, and the next `BeginReceive` is issued only after the branch finishes. `wnd.Invoke` blocks this thread until the delegate has run on the UI thread. So during the delegate `sb` cannot have changed, and the three parses today always agree. Capturing one computed string is therefore equivalent, and it also removes any doubt about what the delegate reads.

Take the chunk "0000000000001 00 OK myremote\n" in config mode with a row selected and learning on. Today the test parses "OK", then the delegate parses "OK" for the label and "OK" again for the row. After the change, `learned` is "OK", the test passes and the same "OK" lands in both places. With "0000000000001 01 OK myremote\n", today's rising-edge parse returns "null" and nothing happens. Now `learned` is "null" and nothing happens either.

The command log line is a little odd: it calls `GetCommandName(state.sb.ToString() + " #0105", false)`, appending the tag before parsing instead of after. I keep that shape exactly, as `GetCommandName(data + " #0105", false)`, because fixing it would change log output. That belongs to a different task from removing repetition. The "Data:" log becomes `"Data: " + data + " #0104"`, which prints the same text.

In `LoadMPCommands` both branches open with the same `MPcommands = System.Enum.GetValues(typeof(Action.ActionType));` and differ only in the log tag and in the config-mode loop that fills `wnd.IRlist`. I hoist the assignment above the `if`. The config branch then logs "#0109" and adds the rows, and the else branch logs "#0110". The order in each mode stays assignment, then log, then (in config mode) the rows. The row loop still reads `MPcommands` after it has been set, and the texts are identical.

I consider going further in `ReceiveCallback` and splitting the two mode branches into separate methods, but that would move a large block of repeat-suppression logic whose comments and timing example are tied to where they sit. The duplication itself is only the repeated string building and parsing, so a local variable is the smallest honest fix. Likewise I leave the two `Split('|')` loops in `LoadSetup` and `LoadSettingsFromXML` alone. They look alike, but they differ in how an entry missing its '|' fails: one lets the exception out to `connect`, the other catches it and logs "#0117". Merging them would blur that difference.

Edge cases: if `bytesRead` is zero, `data` is never created and the else branch still reads `state.sb.Length` for `response`, unchanged. If `wnd` is null in config mode, `wnd.learn` throws just as before, because the `&&` still evaluates `learned != "null"` first and then touches `wnd`. One ordering detail: `wnd.learn` is evaluated only when the parse is not "null", exactly as today, since `learned` is computed unconditionally but parsing has no side effects.

Nothing else has to change. All the members that other code may rely on keep their names and signatures: `connect`, `Disconnect`, `LoadSetup`, `SaveToXML`, `LoadSettingsFromXML`, `GetCommandFromArray`, `wnd`, `configmode`, `doc` and the arrays. The new property is private. The doc comments that describe the file's location and the learn flow stay true. I extend the learn comment to say the name is parsed once, so a later reader does not reintroduce the repeated calls.

A useful test would run the config-mode path with a fake settings window and a selected row, feed one rising-edge line and one repeat line, and check that the label and row get "OK" for the first and nothing for the second. It would also check that the second argument to `GetCommandName` is still `true` on this path.

For the path, a test can call `SaveToXML` and then `LoadSetup` and confirm that IP, PORT, REPDELAY and ONLY1ST round-trip through the same file. It should also check that with the file absent `LoadSetup` leaves the defaults of "127.0.0.1" and 8765 untouched.

@@ -114,6 +114,18 @@
 
       // The response from the remote device.
       private static String response = String.Empty;
+
+      /// <summary>
+      /// Full path of the plugin's XML file in the plugins\process folder next to the executable;
+      /// LoadSetup, connect, SaveToXML and LoadSettingsFromXML all read or write this one file.
+      /// </summary>
+      private static String SettingsFile
+      {
+        get
+        {
+          return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml");
+        }
+      }
       /// <summary>
       /// With XmlResolver set to null, loading does not resolve external resources referenced by
       /// the file.
@@ -135,9 +147,9 @@
       /// </summary>
       public static void LoadSetup()
       {
-        if (System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml")))
-        {
-          doc.Load(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml"));
+        if (System.IO.File.Exists(SettingsFile))
+        {
+          doc.Load(SettingsFile);
 
           XmlElement root = doc.DocumentElement;
           XmlNodeList Setup = root.GetElementsByTagName("Setup");
@@ -243,7 +255,7 @@
 
           try
           {
-            doc.Load(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml"));
+            doc.Load(SettingsFile);
           }
           catch
           {
@@ -328,20 +340,25 @@
             state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
 
 
-            Logging.Log("Data: " + state.sb.ToString() + " #0104");
-            Logging.Log("Command: " + GetCommandName(state.sb.ToString() + " #0105", false));
+            // The chunk is read out of sb once and every parse below works on this copy.
+            String data = state.sb.ToString();
+
+            Logging.Log("Data: " + data + " #0104");
+            Logging.Log("Command: " + GetCommandName(data + " #0105", false));
 
             if (configmode)
             {
 
               // Learning passes true as risingedge, so only first-press lines (second field "00")
-              // are learned, and only while the window's learn flag is on.
-              if ((GetCommandName(state.sb.ToString(), true) != "null") && wnd.learn == true)
+              // are learned, and only while the window's learn flag is on. The name is parsed
+              // once and the same value goes into the label and the selected row.
+              String learned = GetCommandName(data, true);
+              if ((learned != "null") && wnd.learn == true)
               {
                 // Invoke runs the delegate on the window's UI thread and blocks this thread until
                 // it finishes.
                 wnd.Invoke((MethodInvoker)delegate {
-                wnd.lastir.Text = GetCommandName(state.sb.ToString(), true);
+                wnd.lastir.Text = learned;
                 if (wnd.IRlist.SelectedItems.Count > 0)
                 {
                   ListViewItem item = wnd.IRlist.SelectedItems[0];
@@ -350,7 +367,7 @@
                     Logging.Log("------------------> Assign new IR command #0135");
                     // SubItems[1] is the "IR Command" column; SaveToXML later writes each
                     // non-empty one as a CMD pair.
-                    item.SubItems[1].Text = GetCommandName(state.sb.ToString(), true);
+                    item.SubItems[1].Text = learned;
                     
                   }
                 }
@@ -359,7 +376,7 @@
             }
             else
             {
-              String IRCOMMAND = GetCommandName(state.sb.ToString(), only1stIR);
+              String IRCOMMAND = GetCommandName(data, only1stIR);
               String ActionToSend = GetCommandFromArray(IRCOMMAND);
               
               // A repeat passes only if more than repeatdelay ms have elapsed since the last
@@ -483,9 +500,10 @@
       private static void LoadMPCommands()
       {
 
+        MPcommands = System.Enum.GetValues(typeof(Action.ActionType));
+
         if (configmode == true)
         {
-          MPcommands = System.Enum.GetValues(typeof(Action.ActionType));
           Logging.Log("MP commands loaded into mpcommands with " + MPcommands.Length + " commands #0109");
           for (int i = 0; i < MPcommands.Length; i++)
           {
@@ -497,7 +515,6 @@
         }
         else
         {
-          MPcommands = System.Enum.GetValues(typeof(Action.ActionType));
           Logging.Log("MP commands loaded into mpcommands with " + MPcommands.Length + " commands #0110");
         }
       }
@@ -514,7 +531,7 @@
         write.ConformanceLevel = ConformanceLevel.Document;
         write.Indent = true;
 
-        XmlWriter xWriter = XmlWriter.Create(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml"), write);
+        XmlWriter xWriter = XmlWriter.Create(SettingsFile, write);
         xWriter.WriteStartElement("WINLIRC_PLUGIN_SETTINGS");
         for (int i = 0; i < wnd.IRlist.Items.Count; i++)
         {
@@ -569,12 +586,12 @@
       public static void LoadSettingsFromXML()
       {
 
-        if (System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml")))
+        if (System.IO.File.Exists(SettingsFile))
         {
           try
           {
 
-            doc.Load(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "plugins", "process", "WinLIRC_Plugin.xml"));
+            doc.Load(SettingsFile);
             XmlElement root = doc.DocumentElement;
 
             // Only sets the box when logging is enabled; otherwise the box keeps its state from
